The flashback frame does not follow what the slot is showing. If the first entry of the sequence is null, the frame is not switched on for that opening, so later images can play without a border. If a later entry is null, the frame stays opaque at the previous image's size around an empty slot. Reopening over a leftover image with a null first entry fits the frame to the outgoing picture. The frame should be visible and sized whenever an image is in the slot, and hidden whenever the slot is empty. Timing and ordering of the sequence must stay as they are.

The screen has two places that put an image into the slot: Open, for index 0, and the end of the slot fade-out, for every later index. Both destroy what was there, instantiate the prefab under slot and copy its sizeDelta to the frame. They look like the same operation written twice, but they disagree about the frame's alpha, and that disagreement is the fault.

In Open, the frame colour gets alpha 1 only inside the condition that both currentFlashbackImage and frameImage are non-null. When the first entry is null and nothing is left in the slot, that whole block is skipped, so the frame keeps whatever alpha it had. The file's header says the frame is hidden after the last image, so on a second opening that leftover alpha is most likely 0.

The step to a later image never touches the frame's alpha at all. It copies the size when the new entry is non-null and assumes that the opening already made the frame opaque. That holds when the first entry was a real prefab, and fails when it was not. The same step also does nothing to the frame when the new entry is null, so the border from the previous picture stays up at its old size.

Take an array of null followed by a prefab whose sizeDelta is 400 by 300, with the frame at alpha 0 from an earlier run. Under the present lines Open leaves the alpha at 0. At index 1 the image is created and the frame becomes 400 by 300, but its alpha is still 0, so the picture fades in and waits with no border. With the new lines the frame is at alpha 0 for the null step, then gets 400 by 300 and alpha 1 as soon as index 1 is placed.

The other case is an array of a 400 by 300 image, null, and a 200 by 200 image. Today the frame alpha is 1 throughout the three steps, and during the middle one the frame is a 400 by 300 rectangle around nothing. Afterwards the three steps give alpha 1, 0 and 1, and the size goes from 400 by 300 to 200 by 200 when the third image arrives. The size left over during the middle step does not matter, because the frame cannot be seen then.

There is a third, quieter path in Open. It calls Destroy on a leftover currentFlashbackImage but does not clear the reference. Unity defers the actual destruction to the end of the frame, so within the same call the old object still compares as non-null. If the new first entry is null, the frame block then runs against the outgoing image, takes its size and turns opaque, and a moment later the image is gone and the border is left alone. Whether a caller ever reopens over a running sequence I still have to check, but the lines allow it, and the later-image step already clears its reference properly.

The smallest repair would be to set alpha 1 in the later-image step next to the size copy, and to add an else that sets 0 in both places. I do not like that, because it keeps two copies of a rule that has already drifted apart once. The rule is a single sentence: the frame is opaque exactly when the slot holds an image. So I want a single method, ShowCurrentImage, that swaps the image at currentImageIndex and then settles the frame from the result, with both steps calling it.

I also consider making the frame opaque unconditionally in Open. That would cure the missing border on later images, but it would draw an empty border during a null first step, which is the second fault moved to the front. Skipping null entries altogether is another possibility, yet the comment in the fade-out step says the sequence still fades in and waits for such an entry. It reads as a deliberate pause, so I keep it and correct only the frame.

ShowCurrentImage reads the array field and the index rather than taking a prefab argument. In Open both are assigned directly before the call, and in the later step the index has just advanced and passed the bounds check, so the lookup is safe in both. It clears the reference unconditionally after the Destroy, which closes the stale-image path, and I leave a comment there because the reason is not obvious from the code.

The order inside the method matters a little. The swap comes first and does not depend on the frame, so a screen without a frame assigned still shows its images; only after that does it return early when frameImage is null. Then the size is copied if both RectTransforms exist, and finally the alpha is written. An image that lacks a RectTransform still gets an opaque frame at its current size, which matches what Open does today for a first image of that sort.

Moving the frame work in Open ahead of the slot alpha assignment does not alter what appears, since all of it happens within the same call before anything is rendered. The flash, the timers and the state changes are left alone, and the number of steps and their durations are the same. For a sequence with no null entries, the frame ends up with the same size and alpha as before, provided nothing else changes its alpha in mid-run.

Callers do not need to change. The cutscene node polls IsOpened on this screen until it closes, and since a null entry still occupies its full step, that wait lasts as long as it does now. The signature of Open stays the same too. What a caller can notice is only the frame: absent during empty steps, present for every real image.

The comments need care as well. The one in Open that says the frame is made opaque only when the first image exists, and otherwise keeps its alpha, would become false, so it goes together with its block. The note about null entries in the fade-out step should mention the hidden frame. The header and the frameImage field are good places to state the rule, because whoever sets up the frame's colour in the editor should know that its alpha is driven from code.

A test should open with null then an image, starting with the frame at alpha 0, and check alpha 0 in the first step and alpha 1 with the image's size in the second. It should run image, null, image and expect 1, 0, 1, with the null step still taking its fade-in and its wait. A third case should reopen over a live image with a null first entry and expect alpha 0 straight after the call. Lastly, a plain single-image opening should still give an opaque frame of that image's size, and a screen with no frame assigned should still swap its images.

@@ -3,7 +3,8 @@
  * state machine in Update with one reused timer. Open creates the first image, fits the frame to
  * it, starts a black screen flash and enters FlashWait for flashTime. Each image then waits
  * waitTimer, and its slot fades out over fadeOutDuration; the next image fades in over
- * fadeInDuration. After the last image the frame is hidden, the whole panel fades out and the
+ * fadeInDuration. The frame shows only while the slot holds an image, so a null entry hides it for
+ * that step. After the last image the frame is hidden, the whole panel fades out and the
  * screen closes. OnClosed resets the state and destroys the current image.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     [Header("References")]
     public RectTransform slot;
     public CanvasGroup slotCanvasGroup;
+    /// <summary>
+    /// Border around the slot. Its alpha is driven from code: 1 while the slot holds an image and 0
+    /// while it is empty.
+    /// </summary>
     public Image frameImage;
 
     /// <summary>
@@ -92,35 +97,9 @@
                     currentImageIndex++;
                     if (flashbackImagePrefabs != null && currentImageIndex < flashbackImagePrefabs.Length)
                     {
-                        if (currentFlashbackImage != null)
-                        {
-                            UnityEngine.Object.Destroy(currentFlashbackImage);
-                            currentFlashbackImage = null;
-                        }
-
-                        // A null entry leaves the slot empty for that step, but the sequence still
-                        // fades in and waits.
-                        if (flashbackImagePrefabs[currentImageIndex] != null)
-                        {
-                            currentFlashbackImage = UnityEngine.Object.Instantiate(flashbackImagePrefabs[currentImageIndex], slot);
-                            // Reparenting with false keeps the prefab's local position, rotation
-                            // and scale relative to the slot.
-                            currentFlashbackImage.transform.SetParent(slot, false);
-
-                            if (frameImage != null)
-                            {
-                                RectTransform imageRectTransform = currentFlashbackImage.GetComponent<RectTransform>();
-                                if (imageRectTransform != null)
-                                {
-                                    RectTransform frameRectTransform = frameImage.GetComponent<RectTransform>();
-                                    if (frameRectTransform != null)
-                                    {
-                                        // The frame takes the size of each new image.
-                                        frameRectTransform.sizeDelta = imageRectTransform.sizeDelta;
-                                    }
-                                }
-                            }
-                        }
+                        // A null entry leaves the slot empty and the frame hidden for that step,
+                        // but the sequence still fades in and waits.
+                        ShowCurrentImage();
 
                         stateTimer.time = fadeInDuration;
                         stateTimer.SetTimer(0f);
@@ -229,40 +208,12 @@
         currentImageIndex = 0;
 
         // Destroys any image left from an earlier run before the first one is created.
-        if (currentFlashbackImage != null)
-        {
-            UnityEngine.Object.Destroy(currentFlashbackImage);
-        }
-
-        if (flashbackImagePrefabs[0] != null)
-        {
-            currentFlashbackImage = UnityEngine.Object.Instantiate(flashbackImagePrefabs[0], slot);
-            currentFlashbackImage.transform.SetParent(slot, false);
-        }
+        ShowCurrentImage();
 
         if (slotCanvasGroup != null)
         {
             slotCanvasGroup.alpha = 1f;
             slotBaseAlpha = 1f;
-        }
-
-        if (currentFlashbackImage != null && frameImage != null)
-        {
-            RectTransform imageRectTransform = currentFlashbackImage.GetComponent<RectTransform>();
-            if (imageRectTransform != null)
-            {
-                RectTransform frameRectTransform = frameImage.GetComponent<RectTransform>();
-                if (frameRectTransform != null)
-                {
-                    frameRectTransform.sizeDelta = imageRectTransform.sizeDelta;
-                }
-            }
-
-            // The frame is made opaque only when the first image exists and a frame is assigned;
-            // otherwise its alpha stays as it was.
-            Color frameColor = frameImage.color;
-            frameColor.a = 1f;
-            frameImage.color = frameColor;
         }
 
         if (UIManager.Instance != null)
@@ -302,6 +253,48 @@
         Open(new GameObject[] { flashbackImagePrefab }, -1, -1);
     }
 
+    /// <summary>
+    /// Replaces the image in the slot with the entry at currentImageIndex and matches the frame to
+    /// it. A null entry leaves the slot empty and hides the frame.
+    /// </summary>
+    private void ShowCurrentImage()
+    {
+        if (currentFlashbackImage != null)
+        {
+            UnityEngine.Object.Destroy(currentFlashbackImage);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here;
+        // otherwise a null entry would leave the border fitted to the outgoing image.
+        currentFlashbackImage = null;
+
+        GameObject prefab = flashbackImagePrefabs[currentImageIndex];
+        if (prefab != null)
+        {
+            currentFlashbackImage = UnityEngine.Object.Instantiate(prefab, slot);
+            // Reparenting with false keeps the prefab's local position, rotation and scale
+            // relative to the slot.
+            currentFlashbackImage.transform.SetParent(slot, false);
+        }
+
+        if (frameImage == null) return;
+
+        if (currentFlashbackImage != null)
+        {
+            RectTransform imageRectTransform = currentFlashbackImage.GetComponent<RectTransform>();
+            RectTransform frameRectTransform = frameImage.GetComponent<RectTransform>();
+            if (imageRectTransform != null && frameRectTransform != null)
+            {
+                // The frame takes the size of each new image.
+                frameRectTransform.sizeDelta = imageRectTransform.sizeDelta;
+            }
+        }
+
+        Color frameColor = frameImage.color;
+        frameColor.a = currentFlashbackImage != null ? 1f : 0f;
+        frameImage.color = frameColor;
+    }
+
     public override void OnClosed()
     {
         base.OnClosed();
